The drive states pause when the app is paused, when the Android back button is used, on a Switch resume and when a player presses start. Nothing reacts when the game window simply loses focus. On desktop, alt-tabbing away leaves the car under control and the score running with nobody at the keys. Losing focus should pause the game the same way an app pause does, and an inspector option should turn this off. The grace period after entering the state, which covers the replay permission popup, must still hold. If focus is still away when that period ends, the game should pause then.

All pause routes in this state end in OnPauseClicked, which checks pauseAllowed, stops the score session and moves to PauseState. The triggers are the per-car start button event, DetectInput.OnSwitchGameResumed, AndroidBackButton.Down() polled in OnActiveUpdate, and Unity's OnApplicationPause. OnApplicationPause only acts when pause is true, pauseAllowed is true, and the replay permission popup is not considered active. The popup counts as active when PlayerData.UseReplayRecording is on and timeInState is below pauseTimeOutForReplayPermissionPopup, which is 2 seconds.

The gap is that OnApplicationPause fires when the app is backgrounded, mostly on mobile. On a desktop build, switching to another window usually does not pause the application. Only the focus changes. Today a player who alt-tabs keeps driving unattended: car.SetControl(true) is still in effect and score.StartSession() keeps counting. Unity reports this case through OnApplicationFocus, which the state does not implement.

The plan is to add OnApplicationFocus and route focus loss into OnPauseClicked, so it gets the same score stop and state change as every other trigger. I considered only calling OnPauseClicked from a bare focus handler. That breaks the reason the grace window exists. The replay permission popup is a system dialog, and on mobile it takes focus from the app. A bare focus handler would pause the game the moment the popup appears, which is exactly what the timeout was added to avoid for app pauses. So focus loss has to respect the same window.

The popup check is needed in several places, so I am moving it out of OnApplicationPause into a small private helper, IsReplayPermissionPopupLikelyActive, which returns the same expression: recording on and timeInState below the timeout. OnApplicationPause keeps its meaning exactly. It still pauses only when pauseAllowed, pause and not-popup all hold. The worked example in the old comment (ignored at 1.5 s, paused at 2.5 s) moves with the expression, and I extend it to say focus losses follow the same window. I keep the tab indentation that comment already has.

Ignoring focus loss during the window leaves a hole. Suppose recording is on and a desktop player alt-tabs 1.5 s after the drive starts. No further focus event arrives while they are away, so the game would keep running indefinitely. To close this, a focus loss inside the window sets a private focusPausePending flag instead of being dropped. OnActiveUpdate already runs every frame and already hosts the back-button check. It checks the flag once the helper reports the window is over. At that point it clears the flag and pauses only if Application.isFocused is still false. If focus came back, as it does when the permission popup is dismissed, OnApplicationFocus(true) has already cleared the flag and nothing happens.

With the new lines, recording on, a focus loss at 1.5 s, and focus still away at 2.0 s: the first frame where timeInState is no longer below 2 stops the score session and enters PauseState. The same timeline today never pauses. With recording off and a focus loss at 0.5 s, the helper returns false at once and the state pauses immediately. Today the game simply keeps running. With recording on, focus lost at 0.3 s when the popup opens and regained at 1.2 s when it closes, the flag is set and then cleared, and the game carries on as it does now.

The option is a serialized private bool, pauseOnFocusLost, defaulting to true, since the point of the work is that focus loss pauses. When it is false, OnApplicationFocus returns before doing anything, so the state behaves exactly as today. Keeping it serialized matches how the other inspector fields are set up, and it stays private because no subclass or caller needs to reach it. Tuning the timeout from the inspector is a separate concern, and I leave pauseTimeOutForReplayPermissionPopup as it is. Its doc comment now says the window covers focus losses as well as app pauses.

On mobile, backgrounding typically raises both a focus loss and an app pause. Whichever arrives first calls OnPauseClicked. OnDeactivate sets pauseAllowed to false, so the second call should be a no-op, assuming the state machine deactivates synchronously inside GotoState. That is probably the case, and it is worth checking. The focus handler also returns early when pauseAllowed is false. This matters because Unity delivers OnApplicationFocus to the component whether or not the state is active, and pauseAllowed is only true between OnActivate and OnDeactivate.

The pending flag must not leak across activations. A focus loss recorded during one drive must not pause a later one. It is reset to false in OnActivate next to pauseAllowed = true, and in OnDeactivate next to pauseAllowed = false. A resume from PauseState re-enters through OnActivate with StartNewSession false. timeInState probably restarts on each activation, and the flag starts clean as well. The grace window applies again after each resume, just as it already does for app pauses.

Subclasses override OnActivate, OnDeactivate and OnActiveUpdate. MultiplayerDriveState and TimedDriveState call base.OnActiveUpdate(), so the pending check runs for them. FreeroamDriveState does not override OnActiveUpdate and inherits it directly. TimedDriveState overrides OnDeactivate, and I still need to check whether it calls the base. If it does not, the pending flag would survive its deactivation. Even then the reset in OnActivate covers the next drive, and OnApplicationFocus refuses to act while pauseAllowed is false. Nothing a subclass or the states that enter these ones pass in changes: BaseDriveState.Data and the GotoState calls stay the same.

The file's header comment lists the pause sources in general terms. I am adding a sentence saying that pause sources include app pauses and, when pauseOnFocusLost is set, loss of window focus, so the summary stays true. The OnDeactivate comment about session counters is untouched. A focus pause goes through the same deactivation as any other pause, so SessionsQuit and SessionsSinceLastMessage increase as they already do for every move into PauseState.

In the editor, the Game view losing focus may now pause a test drive. That follows from the default, and the inspector option is the way to opt out. I am not special-casing the editor or a platform. The option should decide this, and a hidden platform rule would make the behaviour harder to predict.

Tests should pin down several cases. A focus loss with recording off pauses at once. A focus loss with recording on inside the window does not pause immediately, but pauses on the first update after the window if Application.isFocused is still false. Regaining focus inside the window cancels the pending pause. With the option off, focus events never pause. A focus loss while the state is inactive does nothing. An app pause followed by a focus loss enters PauseState only once. OnApplicationPause should keep its current results for the 1.5 s and 2.5 s cases.

@@ -2,7 +2,8 @@
  * Holds the driving logic shared by play modes. Activation sets gravity, starts music and a level
  * run on new sessions, starts scoring, gives cars control and subscribes the pause sources. Every
  * pause route goes through OnPauseClicked, which stops the score session and enters PauseState
- * only while pauseAllowed is true. Deactivation undoes control, events and camera effects.
+ * only while pauseAllowed is true. Pause sources include app pauses and, when pauseOnFocusLost is
+ * set, loss of window focus. Deactivation undoes control, events and camera effects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,14 +33,28 @@
     protected bool pauseAllowed;
 
     /// <summary>
-    /// Seconds after entering this state during which app pauses are ignored while replay recording
-    /// is on.
+    /// When set, losing application focus (for example switching to another window on desktop)
+    /// pauses the game the same way an app pause does.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Set when focus is lost while the replay permission popup may be showing, so the pause can
+    /// follow once that window ends if focus has not come back by then.
+    /// </summary>
+    private bool focusPausePending;
+
+    /// <summary>
+    /// Seconds after entering this state during which app pauses and focus losses are ignored while
+    /// replay recording is on.
     /// </summary>
     private float pauseTimeOutForReplayPermissionPopup = 2;
 
     protected override void OnActivate()
     {
         pauseAllowed = true;
+        focusPausePending = false;
 
         const float k_baseGravity = 9.81f;
         if (Cheat.IsActive(CheatType.MoonGravity))
@@ -83,6 +98,7 @@
     protected override void OnDeactivate()
     {
         pauseAllowed = false;
+        focusPausePending = false;
 
         car.SetControl(false);
 
@@ -114,14 +130,42 @@
 
     private void OnApplicationPause(bool pause)
     {
-		// For example, with recording on, an app pause 1.5 s after entering is ignored; at 2.5 s
-		// it pauses.
-		var permissionPopupActive = PlayerData.UseReplayRecording && timeInState < pauseTimeOutForReplayPermissionPopup;
-
-        if (pauseAllowed && pause && !permissionPopupActive)
+        if (pauseAllowed && pause && !IsReplayPermissionPopupLikelyActive())
         {
             OnPauseClicked();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!pauseOnFocusLost)
+            return;
+
+        if (hasFocus)
+        {
+            focusPausePending = false;
+            return;
+        }
+
+        if (!pauseAllowed)
+            return;
+
+        // The replay permission popup also takes focus, so a loss inside the grace period only
+        // pauses if focus is still away once the period ends.
+        if (IsReplayPermissionPopupLikelyActive())
+        {
+            focusPausePending = true;
+            return;
+        }
+
+        OnPauseClicked();
+    }
+
+    private bool IsReplayPermissionPopupLikelyActive()
+    {
+		// For example, with recording on, an app pause 1.5 s after entering is ignored; at 2.5 s
+		// it pauses. Focus losses follow the same window.
+		return PlayerData.UseReplayRecording && timeInState < pauseTimeOutForReplayPermissionPopup;
     }
 
     protected override void OnActiveUpdate()
@@ -130,5 +174,14 @@
         {
             OnPauseClicked();
         }
+
+        if (focusPausePending && !IsReplayPermissionPopupLikelyActive())
+        {
+            focusPausePending = false;
+            if (!Application.isFocused)
+            {
+                OnPauseClicked();
+            }
+        }
     }
 }
